The smart-assemblies tree window cannot follow a change of settings object. Assigning a different settings instance to SAS swaps the reference, but the window stays subscribed to the old object. Edits made on the new object never refresh the tab pictures. Edits on the old object still do, and they draw from the new one. Nothing is redrawn at the moment of assignment either. Loading saved or default settings into an open window should switch the tree over completely: the pictures should match the new settings at once and keep following them, and the old object should no longer drive any refresh.

Today the window wires itself to its settings only once, in the constructor. It subscribes SettingsChangeed to PropertyChanged on the settings object, to ItemPropertyChanged on MainElementPriorities.Priorities (inside a try that swallows failures), and to PropertyChanged on VisibilityMainElement, MainElementSplitOnEquality, each current item of DimesnionPrioritys.Priority, and NotePositioningSettings. It also hooks VisibilityMainElement's own SettingsChangeed ahead of the window's handler. After that the SAS setter is a plain field store, `set { _sas = value; }`.

That leaves assignment half-working. SettingsChangeed passes the current SAS to every provider's RefreshTabImages, so once a refresh happens the pictures do come from the new object. But nothing triggers that refresh. Every subscription still sits on the old object, so the only thing that redraws the tabs is a change to settings the user is no longer editing, and changes to the new settings are never seen.

Take an example. The old settings have MainElementSplitOnEquality.SplitDimensionsOnEquality false, so the split-on-equality tab shows "..\Resources\Images\SM\Tabs\JointDimensions.png". SAS is then given a new object with that flag true. Under the present lines the tab keeps showing JointDimensions.png. Toggling the flag on the new object does nothing. Toggling any property on the old object suddenly produces JointDimensionsJ.png, read from the new object. With the change in place, the assignment itself produces JointDimensionsJ.png, later toggles on the new object redraw as expected, and the old object no longer causes redraws.

The fix is to make the subscription set something the window can apply to a settings object and take off it again. I will move the constructor's wiring into one private method, AttachSettings, and add a mirror method, DetachSettings, that uses -= on exactly the same events in the same shape. The constructor then writes the aggregator, stores `_sas`, calls AttachSettings, and calls BuildTree, exactly as before. The order is unchanged: every subscription is still in place before BuildTree ends with its one refresh.

The SAS setter becomes the single entry point for swapping. If the value is the same reference it returns at once, so reassigning the current object neither doubles the handlers nor forces a redundant refresh. Otherwise it detaches from the old object, stores the new one, attaches to it, and calls SettingsChangeed(null, null). That gives the same immediate refresh BuildTree uses. The handler ignores both arguments, so a null sender is safe here just as it is there.

The code suggests another route: leave the subscriptions alone and only call SettingsChangeed in the setter. That would fix the first picture but leave every later edit on the new object unseen, and the old object would keep firing. Another route is to subscribe the new object without detaching the old one. That is simpler, but the old object would keep redrawing the tabs, and a settings object assigned back later would collect a second copy of every handler, refreshing twice per change. Symmetric attach and detach is the only form that keeps exactly one live source.

VisibilityMainElement needs particular care. The window adds the object's own SettingsChangeed to its PropertyChanged, ahead of the window handler, so that the visibility object updates itself before the tabs redraw. Because the window adds it, the window removes it on detach and adds it again on attach, in the same order. Otherwise an object assigned away and back would run its own handler twice. The comment about multicast ordering moves into AttachSettings unchanged in meaning.

The Priorities subscription keeps its try/catch in both directions. That path was already allowed to fail silently on the way in, and an unsubscribe that cannot reach it must not abort a swap either. I will reword the comment there from "construction goes on" to "attaching goes on" and "detaching goes on", because the code no longer runs only during construction.

The DimesnionPrioritys.Priority snapshot behaves as before. Only items present at attach time get the handler. On detach I walk whatever the old list holds at that moment and use -=. An item added after attach was never subscribed, and removing an absent handler is a no-op. An item removed from the list after attach stays subscribed to a handler that now reads the new SAS. That only causes a harmless extra refresh and is no worse than today. The existing comment about later items stays accurate and moves with the line.

The event aggregator is written onto the settings object by the constructor, and providers or the settings themselves probably rely on it being there. A replacement object loaded from storage will likely come without one. So the setter copies the old object's _eventAggregator onto the new object, but only when the new object's is null and there is an old object to copy from. An aggregator that the new object already carries is left alone. When the window was built without an aggregator, the field copied over is null, which matches what the constructor does.

Null needs a thought too, because assigning null to SAS is legal today and simply makes the refresh of each provider that reads the settings throw inside the swallowing try. I keep that working. Detach runs only when the old value is not null, and attach runs only when the new value is not null. The refresh still runs, so those providers hit their own catch blocks as before and their pictures keep their last values, except the priority side image, which goes back to DimensionPrioritySide.png. A later non-null assignment attaches normally.

The base class receives the settings object once through `base(sas)`. It probably keeps its own reference, and this class cannot change that from here, so after a swap only the tab pictures follow the new object. The constructor's summary currently claims both "see one instance", and that stops being unconditionally true. I will say it holds until SAS is assigned another object. I will also say in the SAS documentation that the base keeps its original instance. I will amend the file header as well: it describes the subscriptions, and it should mention that assigning SAS moves them. The comment inside SettingsChangeed, which says a replaced settings object is picked up "on the next refresh", becomes misleading now that assignment refreshes immediately, so I will rephrase it.

Callers that only read SAS, or construct the window and never assign, see no difference. The constructor makes the same subscriptions in the same order and ends with the same single refresh. TreeNodeInfoVM and the tab providers are untouched.

A test should pin down several cases. Assigning a new object with a distinct setting redraws the affected tab at once, for example OpeningsTabProvider going from "OpeningsDC.png" to "OpeningsDO.png" when the new CutIsOpeningIfBiggerThen is 5 and the old one is 4. A property change on the old object after the swap leaves TabInnerImage untouched. A change on the new object's NotePositioningSettings redraws the note tab. Assigning the same object twice does not double the refresh count. Assigning A, then B, then A again leaves A with exactly one window handler and one VisibilityMainElement self-handler.

@@ -6,7 +6,8 @@
  * notification, SettingsChangeed walks every node and tab and calls the tab's RefreshTabImages by
  * reflection, passing the settings object. Each provider builds an image file name from a base
  * name plus letter suffixes chosen by the settings, and stores it in TabInnerImage or
- * TabOutterImage.
+ * TabOutterImage. Assigning SAS a different settings object moves every one of those subscriptions
+ * from the old object to the new one and refreshes all tab images straight away.
  */
 using System.Text;
 using RalroRa.CommonControls.UI.TreeConfiguration.Classes;
@@ -81,30 +82,64 @@
         /// passed in.
         /// </summary>
         SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM _sas = new SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM();
+        /// <summary>
+        /// Assigning a different settings object detaches every change subscription from the old
+        /// object, attaches them to the new one and refreshes all tab images at once. Assigning the
+        /// current object again does nothing. The base class keeps the instance it was built with.
+        /// </summary>
         public SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                if (_sas != null)
+                    DetachSettings(_sas);
+
+                // A settings object loaded elsewhere usually has no event aggregator of its own, so
+                // the one written onto the old object is carried over.
+                if (value != null && _sas != null && value._eventAggregator == null)
+                    value._eventAggregator = _sas._eventAggregator;
+
+                _sas = value;
+
+                if (_sas != null)
+                    AttachSettings(_sas);
+
+                SettingsChangeed(null, null);
+            }
         }
 
         /// <summary>
         /// The same settings object is handed to the base class and kept here, so both see one
-        /// instance. The event aggregator is written onto the settings object and stays null when
-        /// omitted. All subscriptions are made before BuildTree, which ends with one refresh so the
-        /// first images match the starting settings.
+        /// instance until SAS is assigned another object. The event aggregator is written onto the
+        /// settings object and stays null when omitted. All subscriptions are made before
+        /// BuildTree, which ends with one refresh so the first images match the starting settings.
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM sas, Prism.Events.IEventAggregator eventAggregator = null) : base(sas)
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to the settings object and to every sub-object whose changes
+        /// alter a tab image. DetachSettings undoes exactly these subscriptions.
+        /// </summary>
+        void AttachSettings(SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
 
             // If reaching or subscribing to MainElementPriorities.Priorities throws, the exception
-            // is swallowed and construction goes on without that subscription.
-            try
-            {
-
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            // is swallowed and attaching goes on without that subscription.
+            try
+            {
+
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
             }
             catch
             {
@@ -113,14 +148,41 @@
 
             // Multicast handlers run in the order they were added, so the visibility object's own
             // SettingsChangeed runs before this window refreshes the tab images.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
             // Only the priority items in the list at this moment get the handler; items added
             // later are not subscribed.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            BuildTree();
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes every subscription AttachSettings makes, including the visibility object's own
+        /// handler, so a settings object assigned away and back is never subscribed twice.
+        /// </summary>
+        void DetachSettings(SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged -= SettingsChangeed;
+
+            // Mirrors the attach side: a failure here is swallowed and detaching goes on.
+            try
+            {
+
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            // Items that were never subscribed are unaffected, since removing an absent handler
+            // does nothing.
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
@@ -217,8 +279,8 @@
                     {
                         try
                         {
-                            // Passes the current SAS property value, so a replaced settings object
-                            // is picked up on the next refresh.
+                            // Passes the current SAS property value; assigning SAS runs this
+                            // refresh at once, so a replaced settings object is shown immediately.
                             tabProvider.GetType().GetMethod("RefreshTabImages")?.Invoke(tabProvider, new object[] { SAS });
                         }
                         catch
